A progress heist node handles bad configuration poorly. If it is set to start a heist whose `targetId` is not registered, it first records the node and heist as "active" and only fails later, leaving saved state that load will try to resume. If its output connects to something that is not a progress node, the heist end commits the run first and then fails with a generic cast error. Both cases should fail immediately, before any state is written, with a message naming the node and the problem.

`Activate` writes `NODE::<name>` as "active" straight away. When `start` is set, it also writes `HEIST::<targetId>` as "active". Only after that does it ask `PreloadHeist` to load the heist, and only inside that callback does it look the heist up with `heistRegistry.ById(targetId)`. So a mistyped or empty `targetId` is only noticed after both states already say "active". `ById` probably returns null for an unknown id, so `SetCurrentHeist` gets null, or the preload fails first. Either way the "active" heist state can end up in the save, and `OnLoadNode` resumes any heist saved as "active". The broken node then keeps failing on every load.

I want the check to run before anything is written. Doing the lookup once at the start of `Activate`, and only when `start` is true, is enough. The "enabled" branch never touches the registry, so I leave it alone. I keep the existing `ById` call inside the preload callback instead of reusing the early result. That way the happy path behaves exactly as it does now, and the guard only adds a check. For the failure I throw `InvalidOperationException` with the node name and the bad id. A `Debug.LogError` followed by a return would leave the caller's callback uncalled and the graph stuck with no clear cause.

`OnHeistEnd` has the same ordering problem. It marks node and heist "done", merges `heistProgress` into the save, clears assets and resets `activeHeist`. Only then does it build the next node list with `Cast<IProgressNode>()`. If a connection on `OutPoints[0]` leads to a node that is not an `IProgressNode`, `Cast` throws an `InvalidCastException` that names neither this node nor the target. Because it throws, the continuation never runs and `UnloadHeist` is never called, even though the run is already committed. I check the connections right after the `targetId != heistId` guard, before the states and the merge. The message names this node and the offending node's type. A null `inNode` also fails the `is` test. Today `Cast` passes a null through and it probably fails later inside `ActivateNodes`. The later `Select`/`Cast` line stays as it is, and after the check it cannot fail.

Here are two examples. First, a node with `start` true and `targetId` "vault_02" that is not registered. Today it writes `NODE::<name>` and `HEIST::vault_02` as "active" and then breaks somewhere in the preload callback. With the check it throws "ProgressHeist '<name>' cannot start heist 'vault_02': no heist with that id is registered." and writes nothing. Second, a matching heist end whose out point is wired to a non-progress node. Today the run is merged and then an `InvalidCastException` is raised. With the check it throws before any "done" state or merge, and names the node.

Tests should cover these cases. An unknown `targetId` with `start` true leaves both progress states unset and throws. An unknown `targetId` with `start` false still just marks the heist "enabled". A bad connection in `OnHeistEnd` leaves `activeHeist` and the heist state unchanged. A non-matching `heistId` still returns silently, before the new check runs.

@@ -16,6 +16,14 @@
     public bool saveProgress;
 
     public override void Activate(MainControl mainControl, SaveData saveData, IProgressNode.OnActivateCallback callback) {
+      // Validate before any progress state is written, so a misconfigured node does not leave an
+      // "active" heist behind for OnLoadNode to try and resume.
+      if (start && mainControl.heistRegistry.ById(targetId) == null) {
+        throw new System.InvalidOperationException(
+          "ProgressHeist '" + name + "' cannot start heist '" + targetId +
+          "': no heist with that id is registered.");
+      }
+
       mainControl.SetProgressState("NODE::" + name, "active");
 
       if (start) {
@@ -39,6 +47,17 @@
     public void OnHeistEnd(MainControl mainControl, SaveData saveData, string heistId) {
       if (targetId != heistId) {
         return;
+      }
+
+      // Check the outgoing connections before committing anything, so a wiring mistake does not
+      // leave the run merged into the save with the graph unable to continue.
+      foreach (var connection in OutPoints[0].connections) {
+        if (!(connection.inNode is IProgressNode)) {
+          var nodeType = connection.inNode == null ? "null" : connection.inNode.GetType().Name;
+          throw new System.InvalidOperationException(
+            "ProgressHeist '" + name + "' (heist '" + targetId + "') is connected to a node of type " +
+            nodeType + ", which is not a progress node.");
+        }
       }
 
       mainControl.SetProgressState("NODE::" + name, "done");
